The selection in the presets cache can name a preset that the selected profile does not have, and then there is no current preset, although the panel reads it without checking. This happens when the default profile has presets but none with the default name, and when another profile is selected while the old preset name stays behind. Whenever a profile with presets becomes selected, at start-up or later, an existing preset should be selected too: the same name if present, otherwise the default one, otherwise the first. A preset name that callers set themselves must stay as given.

The selection consists of two independent strings, CurrentProfileName and CurrentPresetName, both plain auto-properties. Current looks for a preset matching both, and its comment says it is null when the profile has no preset of that name. Nothing ties the strings together, so a pair that matches nothing is easy to reach and stays unnoticed until somebody uses Current.

The first way there is start-up. The class comment says that without a handed-in preset the default profile and default preset are selected, and nothing promises that the default profile has a preset of the default name. EnsurePresetsExistForEachProfile does not help here, because by its own comment it only serves a profile without any preset. A profile with one folder preset of another name is skipped, and the selection keeps pointing at a default preset that is not there.

The second way is changing the profile. The setter of CurrentProfileName stores the value and leaves the preset name from the previous profile. The main panel makes this quite ordinary: it clones the current preset as "Custom" when the user starts modifying it, and a clone presumably belongs to the profile it was made in. Moving to another profile then carries "Custom" along to a place where it probably does not exist. The panel also calls GetPipelinePreset directly on Current, so a null there is a NullReferenceException and not an empty screen.

Take a default profile "Web", a default preset "Default" and a folder whose only preset for "Web" is "High". Under the present lines the selection ends as "Web" and "Default", the lookup finds nothing and Current is null, before and after the defaults are ensured. Under the new lines the constructor finishes by checking the selection, finds neither the current name nor the default name in "Web", takes the first preset of that profile, and CurrentPresetName becomes "High".

For the second case, let "Web" with "Custom" be selected and let "Print" own "High" and "Default", in that order. Setting CurrentProfileName to "Print" today leaves "Custom" and Current is null. With the new setter the missing name is noticed, "Default" is looked up before anything else, and it is selected even though "High" comes earlier in the list. Had "Print" owned a "Custom" too, the name would have been kept, which is what a user comparing the same preset across profiles gets today.

The obvious alternative is to let Current itself fall back to some other preset. I do not want that. The panel assigns CurrentPresetName from the name dialog and also calls SaveProfilePresetToFile on Current, so a lookup that quietly returns a different preset could write the wrong content under the new name. It would also leave CurrentPresetName disagreeing with the preset being shown, and the preset chooser is selected by that name. Correcting the name keeps the two in step and leaves Current an exact lookup.

Another alternative is to add a default preset to every profile that lacks one. That would make the selection valid, but it would put an extra entry into the choosers of people who deliberately keep only their own presets, and it contradicts the comment on EnsurePresetsExistForEachProfile. The problem is in the selection, not in the set of presets, so the selection is what I correct.

The correction therefore belongs in one private method, SelectExistingPreset, called where the selection or the set of presets changes underneath it: in the profile setter, at the end of the constructor, and after the default presets have been ensured. It does nothing if Current is already found. Otherwise it tries the default name, then the first preset of the profile. To state the matching of both names once for these lookups, FindPreset holds it and Current uses it as well.

A profile that has no presets at all needs care, because the setter can run before any preset is loaded. In that case the method finds nothing and leaves the name alone, so no value is invented. This is also why EnsurePresetsExistForEachProfile has to finish with the check: a profile selected while it was empty may still carry a foreign name, and the preset just created for it is called cache._defaultPreset. The check goes to the cache argument, since that is the object the loop fills. If the selected profile is not among the ids walked there and owns no preset, Current stays null, which is as its comment says.

The handed-in preset must keep its priority. The constructor adds it first and then assigns its profile and preset names. The profile setter may briefly choose another preset, but the very next statement writes the handed-in name, and the closing check finds that preset and returns at once. The order of these two assignments does not matter, since the preset is already added, and I leave it as it is.

CurrentPresetName stays a plain property. A caller that names a preset explicitly, even one that does not exist yet, keeps that name, and Current is still null for it. For the same reason the profile setter returns early when the value is the one already stored: reassigning the same profile, as the panel may do when it reads its choosers, must not undo a name that was just set. The visible difference for callers is that assigning a different profile can now change CurrentPresetName, so the property comment has to say so.

Tests should pin down both examples above, plus a shared name surviving a profile change, a handed-in preset being selected over the defaults, and a profile without presets getting the default preset selected once the defaults are ensured. One more should set an unknown preset name, assign the same profile again, and expect the name to be unchanged and Current to be null. The choice of the first preset follows the load order in which the presets of a profile are offered, so a test for it should use a profile with a single preset and not rely on how the file system orders files.

@@ -11,14 +11,33 @@
     /// Every profile preset in the preset folder (*.xml), plus the one the DCC hands in, keyed by
     /// profile and preset name; Current is the preset of CurrentProfileName and CurrentPresetName.
     /// The preset handed in wins over a folder preset of the same names and picks the first
-    /// selection; without it the default profile and preset are selected.
+    /// selection; without it the default profile and preset are selected. When the profile selected
+    /// has presets, but none of the current preset name, its default preset is selected instead, or
+    /// its first one if it has no default preset either.
     /// </summary>
     public class PresetsCache
     {
         private readonly List<ProfilePreset> _presets = new List<ProfilePreset>();
         private readonly string _defaultPreset;
+        private string _currentProfileName;
 
-        public string CurrentProfileName { get; set; }
+        /// <summary>
+        /// Selecting another profile keeps CurrentPresetName if that profile has a preset of this
+        /// name, and otherwise changes it to a preset the profile has.
+        /// </summary>
+        public string CurrentProfileName
+        {
+            get { return _currentProfileName; }
+            set
+            {
+                if (_currentProfileName == value)
+                    return;
+                _currentProfileName = value;
+                SelectExistingPreset();
+            }
+        }
+
+        /// <summary>Taken as given, even if the current profile has no preset of this name.</summary>
         public string CurrentPresetName { get; set; }
 
         public PresetsCache(string presetDir, string profilePresetFileIn, string defaultProfile, string defaultPreset, Profiles profiles)
@@ -38,6 +57,8 @@
                 CurrentProfileName = preset.ProfileName;
                 CurrentPresetName = preset.PresetName;
             }
+            // the default profile may have presets, but none of the default name
+            SelectExistingPreset();
         }
 
         private static ProfilePreset Load(string file)
@@ -53,10 +74,30 @@
             _presets.Add(preset);
         }
 
+        private ProfilePreset FindPreset(string profileName, string presetName)
+        {
+            return _presets.Find(p => p.ProfileName == profileName && p.PresetName == presetName);
+        }
+
+        /// <summary>
+        /// If the current profile has no preset of the current name, selects its default preset, or
+        /// else its first one. The name stays as it is while the profile has no preset at all.
+        /// </summary>
+        private void SelectExistingPreset()
+        {
+            if (Current != null)
+                return;
+            ProfilePreset preset = FindPreset(CurrentProfileName, _defaultPreset);
+            if (preset == null)
+                preset = _presets.Find(p => p.ProfileName == CurrentProfileName);
+            if (preset != null)
+                CurrentPresetName = preset.PresetName;
+        }
+
         /// <summary>Null when the current profile has no preset of the current name.</summary>
         public ProfilePreset Current
         {
-            get { return _presets.Find(p => p.ProfileName == CurrentProfileName && p.PresetName == CurrentPresetName); }
+            get { return FindPreset(CurrentProfileName, CurrentPresetName); }
         }
 
         /// <summary>The presets of a profile as (name, localised caption), in load order.</summary>
@@ -80,7 +121,10 @@
             CurrentPresetName = presetName;
         }
 
-        /// <summary>A profile without any preset gets the default preset, with its pipelines' defaults.</summary>
+        /// <summary>
+        /// A profile without any preset gets the default preset, with its pipelines' defaults. If the
+        /// current profile has no preset of the current name after that, one it has is selected.
+        /// </summary>
         public void EnsurePresetsExistForEachProfile(PresetsCache cache, Profiles profiles, PipelineSetClass pipelines)
         {
             foreach (string profileId in profiles.GetProfileIds(Options.Get.Profile))
@@ -93,6 +137,8 @@
                 preset.CompleteDefaults(profiles.GetProfile(profileId));
                 cache.Add(preset);
             }
+            // the current profile may have been without presets until now
+            cache.SelectExistingPreset();
         }
 
         /// <summary>
